The message-box helper in the shared test base gives every box that an action raises the same answer. That makes it impossible to test a flow where one box asks a question and a later box only reports something, for example answering Yes to a confirmation and then OK to a notice. Tests need a way to answer the boxes one by one, in the order they appear. They should still get back the texts shown, and the test should fail clearly when the number of boxes differs from the number of answers. Existing calls must behave exactly as they do now.

Today Answer takes a single DialogResult and an action. It runs the action through Modal. Each modal form that stays open for holdMs is handed over once, and the handler reads the dialog's private msgbox_text field into a list and sets box.DialogResult to the one answer it was given. Setting DialogResult closes the modal form, so the ShowDialog call inside the application returns that value and the action carries on. When the action finishes, the collected texts are returned. Tests assert against them, as in comparing the result of clicking btnStop with the array holding "Stopped sampling.".

The gap is that the answer cannot vary per box. Suppose an action first shows a question and then a notice. With Answer(DialogResult.Yes, act), both boxes get Yes. With Answer(DialogResult.OK, act), the question gets OK, which code that checks for Yes would probably treat as a refusal. A test can never drive "confirm, then acknowledge" and look at both texts. The only workaround is to call Modal directly and rewrite the reflection read and the counting in each test. That puts the private field name msgbox_text in several places.

What I want is an overload that takes the answers as an array, one per box in the order the boxes are handed over, and returns the texts as before. I keep the existing signature with a single DialogResult exactly as it is. Every current caller passes a DialogResult and a lambda, so those calls must still bind to it and still answer every box alike, with no limit on how many boxes appear.

To avoid two copies of the Modal callback, I route both protected forms through one private helper, AnswerEach. It takes a function from the box's position, counted from 0, to the answer. The single-answer form passes a function that ignores the position. The array form passes one that indexes into the array. Inside the callback, the text is added first, so the position of the current box is texts.Count - 1. That keeps the index and the returned list in step without a separate counter. I give the helper its own name instead of a third Answer overload. Overload resolution would still work, because a lambda cannot convert to DialogResult or to an array, but a distinct name is easier to read in a stack trace.

Reading the box text also moves into a small protected helper, BoxText, placed next to the other reflection helpers, Raise and Mouse. The reflection call itself stays the same: GetField on msgbox_text with Instance and NonPublic, cast to string. Tests that use Modal directly can then read a box's text without copying that lookup. The comment that explains the private field moves with it, and the comment on Answer keeps its meaning.

The main edge case is a box beyond the end of the array. I cannot throw from inside the Modal callback. It runs in a timer tick while the application is blocked in ShowDialog. An exception there would escape through the message loop instead of failing the test cleanly, and if the box stayed open the action would never return. So any box past the last answer is closed with DialogResult.Cancel. Cancel is the most neutral way to let the action finish. After the action returns, the array form asserts with xunit's Assert.True and a message.

I make that check exact: the number of texts must equal the number of answers. Fewer boxes than answers also means the script no longer matches the program. For instance, a confirmation might have been skipped, and then an answer meant for it would have gone to the wrong box had the order shifted. Failing says so directly. Otherwise the cause would probably surface later as a confusing mismatch in the texts. The failure message gives both counts and every text joined with " | ", so the cause is readable from the failure alone.

As an example, take an action that shows the boxes "a" and then "b". Under the present lines, Answer(DialogResult.Yes, act) returns the list "a", "b", and both boxes returned Yes to the program. With the new overload, Answer(new[] { DialogResult.Yes, DialogResult.OK }, act) returns the same list, but the first ShowDialog returned Yes and the second returned OK. If that action showed a third box "c", the third box would be closed with Cancel. The test would then fail with "Expected 2 message boxes but 3 were shown: a | b | c".

The single-answer path keeps its results. Answer(DialogResult.OK, () => f.btnStop.PerformClick()) still collects each text in order and sets OK on every box. It still honours holdMs, because it passes holdMs through unchanged to Modal, and it never asserts on a count. Nothing about Modal itself changes. Its handing-once behaviour, the 50 ms timer and holdMs stay as they are, so direct Modal users such as the about-box test see no difference.

One thing the helper cannot decide is the order when two modal boxes become due in the same tick. Modal walks Application.OpenForms in that case, and the positions follow that walk. Message boxes raised by one action are nested or sequential, so in practice only one is open and unhanded at a time. I note the ordering in the overload's comment as "in the order they are handed over" and make no stronger claim.

A test that uses this should pin down both sides. It should check that the texts come back in order, and it should check that the program acted on the distinct answers, for example that something changed only after the Yes. It should also check that an extra or a missing box turns into a failure rather than a hang. The existing tests need no change, since they only use the single-answer form.

@@ -84,6 +84,12 @@
             Raise(c, onEvent, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
+        // Returns the text that a message box shows, read from its private field msgbox_text.
+        protected static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
         protected static void Pump(int ms)
         {
             // Loops for about ms milliseconds, handling queued messages such as timer ticks and
@@ -125,13 +131,32 @@
         // Runs act, answers every message box it shows and returns their texts.
         protected static List<string> Answer(DialogResult answer, Action act, int holdMs = 0)
         {
+            return AnswerEach(index => answer, act, holdMs);
+        }
+
+        // Runs act and answers its message boxes one by one, in the order they are handed over:
+        // the first box gets answers[0], the second answers[1] and so on. Returns their texts.
+        // A box beyond the end of answers is closed with Cancel so that act can finish, and the
+        // test fails unless exactly answers.Length boxes were shown.
+        protected static List<string> Answer(DialogResult[] answers, Action act, int holdMs = 0)
+        {
+            var texts = AnswerEach(index => index < answers.Length ? answers[index] : DialogResult.Cancel, act, holdMs);
+            Assert.True(texts.Count == answers.Length,
+                string.Format("Expected {0} message boxes but {1} were shown: {2}", answers.Length, texts.Count, string.Join(" | ", texts)));
+            return texts;
+        }
+
+        // Answers the box at position index (counted from 0) with answerFor(index) and returns
+        // the texts of all boxes in order.
+        private static List<string> AnswerEach(Func<int, DialogResult> answerFor, Action act, int holdMs)
+        {
             var texts = new List<string>();
             Modal(box =>
             {
-                // Reads the private field msgbox_text of the dialog. Setting DialogResult on a
-                // modal form closes it, and its ShowDialog call returns that answer.
-                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                box.DialogResult = answer;
+                // Setting DialogResult on a modal form closes it, and its ShowDialog call returns
+                // that answer. The text is added first, so Count - 1 is this box's position.
+                texts.Add(BoxText(box));
+                box.DialogResult = answerFor(texts.Count - 1);
             }, act, holdMs);
             return texts;
         }
